A room that takes its exit from its configured list of directions can send the player back out through the side they came in by, so the next room is placed on top of the previous one. A listed direction that can never be an exit is accepted too and gives the next room no proper position, and an empty list throws. A room should always lead onward, to a side other than its entrance. If the list offers nothing suitable, the room should still pick a sensible exit, even an unlisted one. Rooms with good lists should behave as before.

When outType is 2, which is also its default, the exit comes from a single expression that indexes outDir with a random number below its length. The side the player came in by is known at that point as inputDir, but the draw never looks at it. Whatever the list holds can come out, including the doorway the player has just walked through.

The comment on the offsets shows why that hurts. An exit down gives the next room an up entry and moves it by (0,-14) by default; an exit up moves the next room by (0,14). If a room entered from up then exits up, the two moves cancel to (0,0), and the new room lands exactly on the one before the current room. The generator is handed a position that is already occupied, and nothing in this selection would stop it.

Take a room with outDir holding up and right, entered from up. Today Random.Range(0,2) gives 0 or 1, so half the draws choose up and produce the overlap. With the entry side left out, the only candidate is right, the draw is over one element, and the next room always gets a left entry at (25,0). The same room entered from down still has both candidates in the same order, so the same random index gives the same direction as before.

There is a second way for the list to go wrong. The comment names offsets for up, right and down only, and says any other value leaves nextDir and nextV2 untouched. If someone puts left or none in outDir, the room still reports to the generator through SetNextRoom, but with values this selection never set. In a freshly placed room the offset is then probably zero, which would put the next room on top of this one. Filtering on the entry side alone would miss that, so a candidate also has to be one of the three directions that have an offset.

I considered redrawing from outDir until the result differs from inputDir. That is safe when all three directions are always on offer, but outDir is set per room and may hold a single entry. A room listing only up and entered from up would then loop forever. Collecting the usable entries first and drawing once from them always ends, and an empty collection is an explicit case I can handle. It also keeps repeated entries: a list of up, up, right entered from down still favours up two to one.

The empty case needs an answer, because the room must hand over something that does not overlap. Right is the natural choice: left never counts as an exit, and an exit right is what gives a left entry, so right is never the side a room was entered from. It also moves the chain into a new column, whereas vertical exits stay in the current one. With the entry side excluded, a run of vertical rooms cannot turn round within its column, so under the default offsets the path should not cross itself.

Right alone is not quite enough, though. A room may have no right-hand blocker assigned, and then there may be no doorway to open there. So when outputRight is null, the fallback first tries up and then down, taking one only if its blocker exists and it is not the entry side. For example, a room listing only down, entered from down, with no outputRight but an outputUp, now exits up. If none of these applies it still returns right, which may leave a closed wall in a badly set up prefab; that is a setup problem this code cannot repair, but the position it reports is at least free of the reversal.

An empty outDir takes the same route. At present Random.Range(0,0) yields 0 and indexing an empty array throws; afterwards the room uses the fallback. I am not treating a null array separately, since the field is serialized and the inspector normally supplies an empty array, not a null one.

The start room should be unaffected. The generator initialises it with Direction.none, and its prefab is set up with a right exit, so that entry is never filtered out and right is still chosen. The helpers stay private, so the boss and enemy rooms deriving from this class have nothing to adapt. An outType other than 1 or 2 still selects nothing, and I want the comment over the offsets to say so directly, because that is the remaining case where the values stay put.

A test should enter a room from up with outDir of up and right many times and require a left entry and (25,0) every time. It should also cover a list holding only the entry side, with and without a right blocker, a list holding only left, and an empty list. A last case should fix the random seed and check that a list without the entry side yields the same direction as indexing outDir directly, so well-configured rooms keep their layout.

@@ -1,10 +1,12 @@
 /*
  * Sets up a placed room's doorways, chooses its exit, and spawns its contents the first time the
  * player enters. InitRoom hides the entrance blocker on the side the room was entered from, picks
- * and opens an exit, and reports the matching entry direction and offset to the generator.
+ * and opens an exit on another side, and reports the matching entry direction and offset to the
+ * generator.
  * OnTriggerEnter2D reacts once to the player, records the room position, and calls SpawnUnit,
  * which subclasses override to place units.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DungeonRoom : MonoBehaviour
@@ -31,6 +33,10 @@
 
     [Header("nextRoom")]
     [SerializeField] private int outType = 2;
+    /// <summary>
+    /// Exits to draw from when outType is 2. Only up, right and down count, and the side the room
+    /// was entered from is skipped. List a direction twice to make it more likely.
+    /// </summary>
     [SerializeField] private DungeonGenerator.Direction[] outDir;
 
     private DungeonGenerator.Direction thenDir;
@@ -89,13 +95,13 @@
             }
             else if (outType == 2)
             {
-                // outDir needs at least one entry for this index to exist.
-                thenDir = outDir[Random.Range(0,outDir.Length)];
+                // An exit on the entry side would put the next room on top of the previous one.
+                thenDir = PickListedExit(inputDir);
             }
 
             // An exit up gives the next room a down entry and the offset (0,14) by default. Right
-            // gives left and (25,0), and down gives up and (0,-14). Any other value leaves nextDir
-            // and nextV2 as they were.
+            // gives left and (25,0), and down gives up and (0,-14). An outType other than 1 or 2
+            // picks nothing, so nextDir and nextV2 stay as they were.
             switch (thenDir)
             {
                 case DungeonGenerator.Direction.up:
@@ -135,6 +141,56 @@
             dungeonGenerator.SetNextRoom(nextDir, nextV2);
         }
     }
+
+    /// <summary>
+    /// Draws an exit from the entries of outDir that lead onward from the given entry side.
+    /// </summary>
+    private DungeonGenerator.Direction PickListedExit(DungeonGenerator.Direction inputDir)
+    {
+        List<DungeonGenerator.Direction> candidates = new List<DungeonGenerator.Direction>();
+        foreach (DungeonGenerator.Direction dir in outDir)
+        {
+            // Repeated entries are kept so that they still weigh more in the draw.
+            if (HasExitOffset(dir) && dir != inputDir)
+            {
+                candidates.Add(dir);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return PickFallbackExit(inputDir);
+        }
+        return candidates[Random.Range(0,candidates.Count)];
+    }
+
+    /// <summary>
+    /// Chooses an exit when outDir offers none. Right is preferred because a room is never entered
+    /// from there; up and down are tried only if the room has no right blocker to open.
+    /// </summary>
+    private DungeonGenerator.Direction PickFallbackExit(DungeonGenerator.Direction inputDir)
+    {
+        if (outputRight == null)
+        {
+            if (outputUp != null && inputDir != DungeonGenerator.Direction.up)
+            {
+                return DungeonGenerator.Direction.up;
+            }
+            if (outputDown != null && inputDir != DungeonGenerator.Direction.down)
+            {
+                return DungeonGenerator.Direction.down;
+            }
+        }
+        return DungeonGenerator.Direction.right;
+    }
+
+    private static bool HasExitOffset(DungeonGenerator.Direction dir)
+    {
+        return dir == DungeonGenerator.Direction.up
+            || dir == DungeonGenerator.Direction.right
+            || dir == DungeonGenerator.Direction.down;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.tag != "Player") return;
